A looping animation can only loop forever or not at all. Menus and hints that should pulse or bounce a few times and then stop have no way to say so: the animation never reports that it is finished, so the control never settles it. It should be possible to limit how many times a looping animation wraps back before it finishes normally, while today's endless looping stays the default.

Today `Run` adds `speed * frame_time` to `progress`. When `loop` is set and `Finished()` is true, it subtracts the longest timeline length, so progress wraps and keeps its overshoot. Nothing counts these wraps. A looping animation therefore falls back below the longest length on every frame where it would otherwise finish. The control checks `Finished()` after running and then finishes the animation. For a looping animation that check never succeeds, so there is no middle ground between playing once and playing forever.

I want a wrap limit on the animation itself. A public `loop_limit` field, with 0 meaning no limit, sits next to `loop` and keeps every existing `loop = true` caller behaving exactly as now. A private `loops_done` counter counts the wraps. The wrap condition becomes `loop && Finished() && (loop_limit <= 0 || loops_done < loop_limit)`. Once the limit is used up, progress is no longer pulled back and stays at or past the longest length. `Finished()` then returns true, and the control's existing end-of-animation handling takes over. `Finished()` and the control need no other change.

I considered asking callers to switch `loop` off from outside after counting frames. That spreads timing logic into UI code, and callers cannot see when a wrap happens. I also considered turning `loop` into an int, but that breaks the many `loop = true` assignments in the program.

Counting only matters when a limit is set, so `loops_done` is incremented only when `loop_limit > 0`. An endless loop then cannot overflow the counter over a very long session. A negative limit falls under the `<= 0` test and means forever. Because `progress` is public, a caller that rewinds an animation by hand would keep a stale count. So I add a `SetLoop(int times)` method, in the style of the other `Set...` methods. It turns `loop` on, stores the limit and resets the counter, so reusing an animation starts the count again. `GetLinkedCopy` builds a fresh `Animation`, so the copy starts with limit 0 and count 0. That matches its documented "no loop" defaults. The comment on the wrap still holds, because the overshoot is still kept when a wrap happens.

Take one timeline of 1 second, speed 1, frames of 0.6 seconds and `SetLoop(1)`. Progress goes 0.6, then 1.2, which wraps to 0.2 with one wrap counted. Then it goes 0.8, then 1.4. At 1.4 the limit is reached, so there is no wrap, `Finished()` is true and the control finishes the animation. Today the same input wraps to 0.4 at that point and runs on indefinitely. With `loop = true` and the default limit of 0, every frame behaves exactly as before. A test should pin down both cases. It should also check that calling `SetLoop` again after the limit was reached, with progress reset, allows the full number of wraps once more.

@@ -17,6 +17,12 @@
         public float speed = 0;
         public float progress = 0;
         public bool loop = false;
+        /// <summary>
+        /// How many times a looping animation wraps back before it is allowed to finish; 0 or less
+        /// loops forever. With a limit of 2 the timelines play three times in total.
+        /// </summary>
+        public int loop_limit = 0;
+        int loops_done = 0;
 
         Timeline[] keyframes = null;
         /// <summary>
@@ -100,6 +106,17 @@
             keyframes = new_keyfames;
         }
 
+        /// <summary>
+        /// Turns looping on and limits it to the given number of wraps, 0 meaning forever, and
+        /// starts counting the wraps again.
+        /// </summary>
+        public void SetLoop(int times)
+        {
+            loop = true;
+            loop_limit = times;
+            loops_done = 0;
+        }
+
         internal virtual void Run(IControl control, float frame_time)
         {
             if (keyframes is null)
@@ -107,11 +124,15 @@
                 return;
             }
             progress += speed * frame_time;
-            if (loop && Finished())
+            if (loop && Finished() && (loop_limit <= 0 || loops_done < loop_limit))
             {
                 // With timelines of 1 and 2 seconds and progress at 2.1, this wraps progress to
                 // 0.1 rather than 0, which keeps the overshoot.
                 progress -= GetMaxProgress();
+                if (loop_limit > 0)
+                {
+                    loops_done++;
+                }
             }
             if (first_keys is null || first_keys.Length != keyframes.Length)
             {
